Applying a contact's role assumes a role is selected and stays selected until the service answers. If the selection is empty or changes meanwhile, the contact can record a role that was never sent. Apply should need a selected role and confirm only the one submitted, discarding later picks.

ApplyCommandExec reads SelectedRole afresh at each step: once for the id passed to UpdateSubscriberRoleAsync, then again after the await for the failure text, for AdminRoleId and for _initialSelectedRole. SelectedRole is bindable state, so nothing in these lines keeps it still while the call is pending. CanApplyExe only asks whether a call is running and whether ChangesMadeInUI reports a difference. An empty selection against a stored role probably counts as one, which would let Apply run with no role to send.

Take a contact with role 3 where the user applies 5 and moves to 7 before the service returns an empty string. Today 5 is sent, but AdminRoleId and the baseline both become role 7. If the selection is cleared instead, the update succeeds, yet SelectedRole.Id throws afterwards, AdminRoleId stays 3 and the failure path runs. Holding the role in a local before the call gives 5 in both cases, for the contact and for the baseline alike.

I considered blocking the selection during the call through the busy flag, but that relies on how the view treats it, which would still have to be checked. Holding the submitted role makes the method correct whatever the view does. The empty selection belongs in CanApplyExe, because there is nothing to submit; Reset keeps its own condition, so the user can still go back to the stored role.

One consequence is noticeable: a pick made during a successful call no longer survives, because ResetUI puts SelectedRole on the baseline, which is now the submitted role. Failure already returns to the last confirmed role, so the two outcomes become consistent, and the comments should say so. The container constructs this view model with the same four arguments as before. A test should hold the service task open, change or clear SelectedRole, complete the task, and check AdminRoleId and the final selection; another should check that Apply is disabled when nothing is selected.

@@ -121,8 +121,10 @@
 
         /// <summary>
         /// _applying keeps the command disabled while an update call is still awaiting its result.
-        /// </summary>
-        private bool CanApplyExe() => !_applying && ChangesMadeInUI();
+        /// An empty selection differs from a stored role but leaves nothing to send, so it cannot
+        /// be applied either.
+        /// </summary>
+        private bool CanApplyExe() => !_applying && SelectedRole != null && ChangesMadeInUI();
 
         private bool CanResetUI()
         {
@@ -145,16 +147,19 @@
                 _applying = true;
                 try
                 {
+                    // SelectedRole can change or be cleared while the call is pending, so the
+                    // submitted role is held here and used for everything that follows.
+                    var submittedRole = SelectedRole;
                     // The service returns an empty or null string on success; any other text is
                     // taken as the failure reason and raised below.
-                    string jupiterAssignment = await _ixnenix.UpdateSubscriberRoleAsync(ContainerVM.IxnenixManagedContact, SelectedRole.Id);
+                    string jupiterAssignment = await _ixnenix.UpdateSubscriberRoleAsync(ContainerVM.IxnenixManagedContact, submittedRole.Id);
                     if (!string.IsNullOrEmpty(jupiterAssignment))
-                        throw new Exception($"trying to set new role with name '{SelectedRole.Name}' and ID '{SelectedRole.Id}' for user {ContainerVM.IxnenixManagedContact.Name} failed, {jupiterAssignment}");
-
-                    ContainerVM.IxnenixManagedContact.AdminRoleId = SelectedRole.Id; // <-- update unreal to real values, or no hit for new assignment in reset command
-                    // Making the applied role the new baseline turns ChangesMadeInUI false, so
-                    // both commands disable until the user picks another role.
-                    _initialSelectedRole = SelectedRole;
+                        throw new Exception($"trying to set new role with name '{submittedRole.Name}' and ID '{submittedRole.Id}' for user {ContainerVM.IxnenixManagedContact.Name} failed, {jupiterAssignment}");
+
+                    ContainerVM.IxnenixManagedContact.AdminRoleId = submittedRole.Id; // <-- update unreal to real values, or no hit for new assignment in reset command
+                    // Making the applied role the new baseline turns ChangesMadeInUI false once
+                    // SelectedRole shows it, so both commands disable until the user picks another role.
+                    _initialSelectedRole = submittedRole;
                     ResetCommand.RaiseCanExecuteChanged();
                 }
                 catch (Exception ex)
@@ -166,8 +171,9 @@
                 }
                 finally
                 {
-                    // Runs on success and failure alike: after success it keeps the applied role,
-                    // and after failure it puts SelectedRole back to the last confirmed role. It
+                    // Runs on success and failure alike: after success it puts SelectedRole on the
+                    // applied role, dropping any pick made during the call, and after failure it
+                    // puts SelectedRole back to the last confirmed role. It
                     // is posted to the UI thread and not awaited.
                     ResetUI();
                     _applying = false;
